The rating curve table editor describes its columns twice: once when the depth and discharge field definitions are built, and again when the display columns are set up. The definition code is also written out in full for each field. Anyone adding, removing or reordering a column has to keep the two places in step by hand, and a slip leaves a field with no column or a column with no field. We want the table's fields and their order stated in one place that decides both. The editor must behave exactly as it does now: depth then discharge, same defaults, formatting and widths.

The table this editor builds is small: a depth field and a discharge field, each with a unit-converted definition and a column of width 20. The knowledge of which fields belong to it is nevertheless spread over two methods. InitializeFieldDefinitions looks up OutletRatingCurve_CsDepth and then OutletRatingCurve_CsDischarge, and InitializeColumnDefinitions names the same two again to find the definitions it has to show.

Within the first method the duplication goes further. The two blocks that construct a UnitizedDomainFieldDefinition take the same five arguments: the editor itself, the field, its name, its default value through IEditField, and the formatter indexed by the field type's NumericFormatterName. The only thing that differs is the name passed to CollectionFieldListManager.Field. The shared field variable, declared as null and assigned twice, makes this a little worse, because a block copied without its lookup line would silently build a second definition for the previous field.

The cost shows up as soon as the set of columns changes. Suppose someone adds a third name to the column method only. FieldDefinitionNamed is then asked for a name that no definition carries, and the result is probably a null or an exception somewhere in the base class. If the name goes only into the field method, FieldDefinitions holds three entries while ColumnDefinitions still gets two, and the new field simply never appears. Neither mistake is caught by the compiler.

So I want one ordered list of field names that both methods walk. The field method makes one definition per name and the column method makes one column per name, so the two collections cannot disagree about membership. A private static readonly string array is enough. The names are presumably plain strings on a static class, given how they are passed to both Field and FieldDefinitionNamed; the compiler will confirm that at once.

Making the array static also matters for timing. The initializers are protected overrides, and the base constructor may well be what calls them. Anything assigned in this class's own constructor body would be too late in that case. A static field initializer has run before the field is first read, so the list is ready whichever way the base class drives the two methods.

I considered two other shapes. A helper method taking a field name would remove the repeated constructor call, but both methods would still name every field, which is the part that actually drifts. Building the columns by walking FieldDefinitions directly would avoid the list altogether, but it would also show anything the base class or a subclass puts into that collection, and it would depend on its element type. Looking definitions up by name, as the code already does, avoids both risks. I also leave the width as a literal: both columns use 20, and with a single loop the number occurs once in the code, so carrying a width per entry would be structure without a use.

One freedom goes away. Today the column order can differ from the definition order, and the comment in InitializeColumnDefinitions says so. With a single list the two orders are tied together, so that comment has to change, and the header comment should point to the list. This costs nothing now, since both methods already go depth first and discharge second. If a table ever needs a hidden field or a different display order, the list can be split then. The requirement that definitions exist before columns are made is unchanged, because the column loop still goes through FieldDefinitionNamed.

Taking the depth field as an example, the present lines look it up, build a definition from its own name, default and formatter, and later add a column of width 20 for it. The first pass of each new loop does precisely that. Discharge follows in the second pass with its own default and formatter, so its units can still differ from those of depth. The outcome is two definitions and two columns in the same order as before. I keep the as casts as they stand, so a field that lacks one of the interfaces fails in the same way, and since depth is still added before discharge is looked up, a failure on discharge leaves the same partial state.

A test should pin down the result and not the loops. It should check that FieldDefinitions receives depth then discharge, that each default and formatter comes from its own field, and that ColumnDefinitions has two entries in that order with width 20. Giving the two fields different defaults and formatter names is worthwhile, because that would expose a loop that reused the first field for both.

@@ -1,6 +1,7 @@
 /*
  * Builds the table editor for a conduit control structure rating curve as depth and discharge
- * pairs. InitializeFieldDefinitions adds one unit-converted definition per column, each defaulting
+ * pairs. RatingCurveFieldNames lists the fields once, in display order, and both methods read it.
+ * InitializeFieldDefinitions adds one unit-converted definition per listed field, each defaulting
  * to its field's own default value and formatted by its field type. InitializeColumnDefinitions
  * finds those definitions by name and gives each a width of 20, so the fields must be built first.
  * Add, edit and remove permissions, and the graph definitions, come from the base class.
@@ -23,6 +24,14 @@
 	/// </summary>
 	public class ConduitControlStructureRatingCurveTableEditorModel : StormSewerProductCollectionElementTableEditorModelBase
 	{
+		// The fields of the table in display order. Static, so that it is ready even if the base
+		// constructor runs the initializers below.
+		private static readonly string[] RatingCurveFieldNames = new string[]
+		{
+			CommonFieldNames.OutletRatingCurve_CsDepth,
+			CommonFieldNames.OutletRatingCurve_CsDischarge
+		};
+
 		public ConduitControlStructureRatingCurveTableEditorModel(ICollectionFieldListManager aicflm, string stringName, NumericPresentationManager anpm, CollectionEventArgs args)
 			: base(aicflm, stringName, anpm, args)
 		{
@@ -31,43 +40,31 @@
 		// field definitions
 		protected override void InitializeFieldDefinitions()
 		{
-			// Reused for both lookups below.
-			Support::IField field = null;
-
-			// depth
-			field = CollectionFieldListManager.Field(CommonFieldNames.OutletRatingCurve_CsDepth);
-			// Depth formatting comes from the formatter named by the depth field's type.
-			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(
-				this, 
-				field, 
-				field.Name, 
-				(field as Support::IEditField).DefaultValue, 
-				NumericPresentationManager[(field as IDomainField).FieldType.NumericFormatterName]));
-
-			// discharge
-			field = CollectionFieldListManager.Field(CommonFieldNames.OutletRatingCurve_CsDischarge);
-			// Discharge uses its own field default and formatter, so its units can differ from
-			// depth.
-			FieldDefinitions.Add(new UnitizedDomainFieldDefinition(
-				this,
-				field,
-				field.Name,
-				(field as Support::IEditField).DefaultValue,
-				NumericPresentationManager[(field as IDomainField).FieldType.NumericFormatterName]));
+			foreach (string fieldName in RatingCurveFieldNames)
+			{
+				Support::IField field = CollectionFieldListManager.Field(fieldName);
+				// Each field brings its own default and the formatter named by its type, so the
+				// units of depth and discharge can differ.
+				FieldDefinitions.Add(new UnitizedDomainFieldDefinition(
+					this,
+					field,
+					field.Name,
+					(field as Support::IEditField).DefaultValue,
+					NumericPresentationManager[(field as IDomainField).FieldType.NumericFormatterName]));
+			}
 		}
 		
 
 		/// column definitions
 		protected override void InitializeColumnDefinitions()
 		{
-			// Columns are found by field name, so their order here sets the display order
-			// independently of the definition list.
-			ColumnDefinitions.Add(new ColumnDefinition(
-				FieldDefinitionNamed(CommonFieldNames.OutletRatingCurve_CsDepth), 
-				20));
-			ColumnDefinitions.Add(new ColumnDefinition(
-				FieldDefinitionNamed(CommonFieldNames.OutletRatingCurve_CsDischarge), 
-				20));
+			// Columns are found by field name; the order of the shared list is the display order.
+			foreach (string fieldName in RatingCurveFieldNames)
+			{
+				ColumnDefinitions.Add(new ColumnDefinition(
+					FieldDefinitionNamed(fieldName),
+					20));
+			}
 
 		}
 
